If the employee list page is loaded again before it has been exited, the Excel export button gets its click handler a second time. One click then asks for a file name twice and can export twice. One click should always trigger exactly one export, however often the page loads.

The load handler makes the export button visible and then adds BtnExport_Click to its Click event unconditionally. The comment there claims that each visit keeps exactly one handler, because the removal happens in OnPageExit. That only holds if every load is paired with one exit. WPF gives no such guarantee: Loaded is raised whenever the element enters the loaded tree again, for instance after its container is switched away and back, and nothing in that handler checks for an earlier subscription.

Take two loads with no exit between them. Today the button ends up with two identical handlers, so a single click runs BtnExport_Click twice: SelectDateinameExcel is called twice, and _model.Export runs once for each file name chosen. With the new behaviour the second load first takes off the handler from the first one and then adds it again, so the count is one and the click exports once. With a single load the count is one before and after, because removing a handler that is not attached does nothing.

I prefer removing and re-adding over a boolean that remembers whether the button is hooked. A flag would have to be reset correctly on exit, and it could drift from the real state of the event. Hooking only once in the constructor does not fit either, since the handler is meant to come off when the page is exited. The pair goes into a small method of its own, so that the reason for the removal is written down next to it and the load handler stays short.

A single removal on exit probably leaves one handler behind after a double load today; with at most one attached, that removal is enough, so the exit side needs no change. The refresh still starts on every load, which I leave alone. A test should raise Loaded twice, click once and expect one file name prompt, then exit, load again and expect the same.

@@ -75,9 +75,7 @@
             GridMitarbeiterliste.ItemsSource = _model.TableMitarbeiter;
 
             ToolbarItems.BtnExportExcel.Visibility = Visibility.Visible;
-            // Added on each load and removed in OnPageExit, so each visit keeps exactly one
-            // handler attached.
-            ToolbarItems.BtnExportExcel.Click += BtnExport_Click;            
+            AttachExportHandler();
 
             RefreshData(eAction.RefreshAuswertungen);
         }
@@ -88,6 +86,18 @@
             {
                 _model.Export(fileName);
             }
+        }
+
+        /// <summary>
+        /// Hooks the export button so that exactly one handler is attached, to be removed again
+        /// in OnPageExit.
+        /// </summary>
+        private void AttachExportHandler()
+        {
+            // Loaded can be raised again without OnPageExit in between. Removing first keeps a
+            // single click from exporting twice; it does nothing when no handler is attached.
+            ToolbarItems.BtnExportExcel.Click -= BtnExport_Click;
+            ToolbarItems.BtnExportExcel.Click += BtnExport_Click;
         }
 
 
